The notes of this türkü are spelled out as one long run of nested conditions, one comparison per slot in each of nine sections. Adding or dropping a note in the middle of a section means renumbering every slot after it, and a slipped number silently loses a note. The section count is also typed in separately and can drift from the sections that exist. The melody should be readable and editable as plain data, section by section, with the count following from it. What gets loaded for every section and slot must stay exactly as it is today.

turNota takes a section number b and a slot number n, stores n in nn, and then walks two levels of conditions. The outer level compares b with 1 to 9, and the inner level compares n with each slot the section defines. The matching branch calls nBil with two numbers. If nothing matches, nothing is called, and the slot keeps whatever it held.

All of that branching expresses a simple list. Section 1 is nine pairs in order, section 2 is ten, section 8 is fifteen. The position of a pair is already its slot number, yet today each position is written out by hand as a comparison. That is the cause of the awkwardness: the order of the lines and the number in each condition say the same thing twice, and only the number counts.

The cost shows as soon as somebody corrects the melody. Putting a new pair after slot 3 of section 5 means changing the numbers in nine further conditions. If one of them is missed, two branches test the same n, the earlier one wins, and the later pair is never reached. The compiler accepts that without complaint, and the skipped slot just stays at 33, so the mistake is easy to overlook.

The count has a similar weakness. turBilgisi sets Saz.blmAdt to a literal 9, and a comment explains that this equals the sections turNota defines. Nothing enforces that sentence. A tenth section would need its own branch and also a change to the literal, which stands in another method.

I want the pairs in one static table, bolumNotalari, whose row index is the section number and whose rows hold the pairs in slot order. I make each row a two-dimensional int array, because the initialiser then reads as visible pairs, and the compiler rejects a pair with a missing number. A flat list of ints would be a little shorter, but one forgotten number would shift every later pair by half a step and still compile.

I considered keeping the nine section branches and passing a list of numbers to a helper from each one. That would cure the renumbering, but the section number would still be a hand-written condition, the count could still drift, and a fresh array would be built on every call, 31 times per load. With a single static table the rows are built once, and the count can be read from the same place as the notes.

Row 0 is deliberately empty. The plan in bilgiAl starts with 0, and its comment says that this index leaves every slot at 33. With an empty row 0, a plan value is directly a row number and no subtraction is needed for the section. The price is that the number of sections is one less than the number of rows. There are ten rows, so Saz.blmAdt still becomes 9, now from the table length minus one.

The lookup has to stay as quiet as the conditions are. When Saz.grvS is 3, bilgiAl keeps the section number that is already in place, so I cannot assume it always comes from the plan. Today turNota simply does nothing for a section such as 12 or -1. A bare array access would throw there instead, so I check b against both ends of the table and return early.

The same holds for slots. The loop in notalariYukle asks for slots 1 to 31, and no section fills them all, so most calls for a short section go past its last pair. The lookup therefore accepts n only from 1 to the number of pairs in the row, and it reads at n-1 because array positions start at zero. A slot of 0 passed straight to turNota finds no pair, which matches the present conditions, where the lowest slot tested is 1.

Take section 3, slot 8. At present nn becomes 8, the third outer branch is chosen, and the eighth inner condition calls nBil(18,1). With the table, nn becomes 8 as well, row 3 has ten pairs, 8 is within that, and the pair at position 7 is {18,1}, so the same call is made. Now take section 1, slot 10. Today the section stops at slot 9 and no call happens. With the table, 10 is greater than the nine pairs of row 1, so again no call happens and the 33 stays.

The assignment to nn has to remain the first statement, ahead of the early return. The existing comment explains that nBil has no slot parameter and writes at nn. The present code also sets nn when no section matches, and since turNota is public and virtual, a subclass could probably observe that. Keeping the order costs nothing and removes the question. The signatures of turNota and nBil do not need to change, and every pair still goes through nBil, so an override of it would keep working.

The table is static and readonly, so it belongs to the class and Unity does not serialise it or show it in the inspector. The public field tAdi next to it stays as it is. That matters because Saz adds this component and reads tAdi from it to get the name of the türkü. Nothing about creating the component or reading that field is different afterwards.

Some comments need attention too. The remarks that sections 1 and 3 start alike and that section 8 is the longest describe the data, so they belong beside the rows. The plan comment should say that its values are row numbers. The loop in notalariYukle should mention that a row can hold at most 31 pairs, because a longer one would compile and its tail would never be requested. I prefer a comment to a check here, as the longest row has only 15 pairs.

While copying the pairs I notice a useful property: the second numbers add up to 16 in every one of the nine sections. Section 7, for example, has eight ones, then 2, 2 and 4. I note this above the table, since it gives a quick check after a correction. A test should pin down all pairs for sections 1 to 9 over slots 1 to 31, with 33 in the slots past each section's end. It should also cover section 0, a section above 9 and a negative one, all of which must leave the slots alone without throwing, and confirm that Saz.blmAdt is 9 after a request with Saz.grvS at 1.

@@ -4,7 +4,7 @@
  * section plan on value 1. It takes the section from the plan at Saz.sycBlm on values 1 and 2, and
  * keeps Saz.gecerliBol on value 3. It then reloads the arrays and raises grvS by 10. notalariYukle
  * clears slots 1 to 31 of Saz.nota and Saz.sure to 33, and turNota fills the slots the chosen
- * section defines by setting nn and calling nBil.
+ * section has pairs for in bolumNotalari by setting nn and calling nBil.
  */
 using UnityEngine;
 
@@ -12,6 +12,23 @@
 public class AntebinHamamlari : MonoBehaviour
 {
 	int nn;
+	// The row index is the section number, and a row lists its {nota, sure} pairs in slot order,
+	// starting at slot 1. Row 0 is empty because the section plan uses 0 for a section without
+	// notes. The second numbers of each section add up to 16. Sections 1 and 3 share their first
+	// six pairs, sections 7 and 9 share pairs 7 to 11, and section 8 is the longest with 15.
+	static readonly int[][,] bolumNotalari = new int[][,]
+	{
+		new int[0,2],
+		new int[,]{{30,2},{4,1},{14,1},{14,2},{14,2},{14,2},{14,2},{17,2},{30,2}},
+		new int[,]{{14,2},{14,1},{13,1},{14,2},{13,1},{8,1},{7,2},{13,2},{14,2},{30,2}},
+		new int[,]{{30,2},{4,1},{14,1},{14,2},{14,2},{14,2},{14,1},{18,1},{17,2},{30,2}},
+		new int[,]{{17,1},{14,1},{14,1},{13,1},{14,1},{13,1},{13,1},{8,1},{7,2},{13,2},{14,2},{30,2}},
+		new int[,]{{7,1},{14,1},{14,1},{14,1},{14,1},{14,1},{14,1},{14,1},{14,2},{14,2},{17,2},{30,2}},
+		new int[,]{{14,2},{14,1},{13,1},{14,1},{13,1},{13,1},{8,1},{7,2},{13,2},{14,2},{30,2}},
+		new int[,]{{18,1},{14,1},{14,1},{14,1},{17,1},{14,1},{13,1},{8,1},{7,2},{13,2},{14,4}},
+		new int[,]{{30,2},{20,1},{21,1},{21,1},{20,1},{21,1},{21,1},{21,1},{20,1},{21,1},{23,1},{21,1},{18,1},{17,1},{14,1}},
+		new int[,]{{13,1},{14,1},{17,1},{14,1},{14,1},{14,1},{13,1},{8,1},{7,2},{13,2},{14,4}}
+	};
     public string tAdi;
 
     public AntebinHamamlari()
@@ -31,6 +48,7 @@
 		if(Saz.grvS==1)
 		{
 			turBilgisi();
+			// Each value is a row number in bolumNotalari.
 			// The plan has 39 entries, so sycBlm must be from 0 to 38, and index 0 (value 0)
 			// leaves every slot at 33. Section 8 sits at two consecutive indexes, 13 and 14 and
 			// again 28 and 29. Stepping sycBlm across either pair reloads the same section.
@@ -47,7 +65,8 @@
 	public virtual void notalariYukle()
 	{
 		// Slot 0 is skipped. Slots a section does not define keep 33. For example, section 1 sets
-		// nine slots and slots 10 to 31 stay at 33.
+		// nine slots and slots 10 to 31 stay at 33. A row of bolumNotalari may hold at most 31
+		// pairs, because no slot above 31 is requested here.
 		for(int a=1;a<32;a++)
 		{
 			Saz.nota[a]=33;
@@ -58,8 +77,8 @@
 	
 	public virtual void turBilgisi()
 	{
-		// This equals the nine sections, 1 to 9, that turNota defines.
-		Saz.blmAdt=9;
+		// Row 0 is not a section, so the count is one less than the number of rows.
+		Saz.blmAdt=bolumNotalari.Length-1;
 		Saz.tSoz = "Antebin hamamları sallanır külhanları W"+
 		"Hoşgör mahallesinin dip dibedir damları W"+
 		"Çiğ köftenin adına baklavanın tadına W"+
@@ -89,140 +108,13 @@
 	public virtual void turNota(int b, int n)
 	{
 		// nBil has no slot parameter and writes at nn, so this assignment must come before the
-		// calls below.
+		// call below.
 		nn=n;
-		if(b==1)
-		{
-			// Sections 1 and 3 share their first six pairs, then differ, and section 3 runs one
-			// slot longer (10 pairs against 9).
-			if(n==1){nBil(30,2);}
-		else if(n==2){nBil(4,1);}
-		else if(n==3){nBil(14,1);}
-		else if(n==4){nBil(14,2);}
-		else if(n==5){nBil(14,2);}
-		else if(n==6){nBil(14,2);}
-		else if(n==7){nBil(14,2);}
-		else if(n==8){nBil(17,2);}
-		else if(n==9){nBil(30,2);}
-		}
-		else if(b==2)
-		{
-			if(n==1){nBil(14,2);}
-		else if(n==2){nBil(14,1);}
-		else if(n==3){nBil(13,1);}
-		else if(n==4){nBil(14,2);}
-		else if(n==5){nBil(13,1);}
-		else if(n==6){nBil(8,1);}
-		else if(n==7){nBil(7,2);}
-		else if(n==8){nBil(13,2);}
-		else if(n==9){nBil(14,2);}
-		else if(n==10){nBil(30,2);}
-		}
-		else if(b==3)
-		{
-			if(n==1){nBil(30,2);}
-		else if(n==2){nBil(4,1);}
-		else if(n==3){nBil(14,1);}
-		else if(n==4){nBil(14,2);}
-		else if(n==5){nBil(14,2);}
-		else if(n==6){nBil(14,2);}
-		else if(n==7){nBil(14,1);}
-		else if(n==8){nBil(18,1);}
-		else if(n==9){nBil(17,2);}
-		else if(n==10){nBil(30,2);}
-		}
-		else if(b==4)
-		{
-			if(n==1){nBil(17,1);}
-		else if(n==2){nBil(14,1);}
-		else if(n==3){nBil(14,1);}
-		else if(n==4){nBil(13,1);}
-		else if(n==5){nBil(14,1);}
-		else if(n==6){nBil(13,1);}
-		else if(n==7){nBil(13,1);}
-		else if(n==8){nBil(8,1);}
-		else if(n==9){nBil(7,2);}
-		else if(n==10){nBil(13,2);}
-		else if(n==11){nBil(14,2);}
-		else if(n==12){nBil(30,2);}
-		}
-		else if(b==5)
-		{
-			if(n==1){nBil(7,1);}
-		else if(n==2){nBil(14,1);}
-		else if(n==3){nBil(14,1);}
-		else if(n==4){nBil(14,1);}
-		else if(n==5){nBil(14,1);}
-		else if(n==6){nBil(14,1);}
-		else if(n==7){nBil(14,1);}
-		else if(n==8){nBil(14,1);}
-		else if(n==9){nBil(14,2);}
-		else if(n==10){nBil(14,2);}
-		else if(n==11){nBil(17,2);}
-		else if(n==12){nBil(30,2);}
-		}
-		else if(b==6)
-		{
-			if(n==1){nBil(14,2);}
-		else if(n==2){nBil(14,1);}
-		else if(n==3){nBil(13,1);}
-		else if(n==4){nBil(14,1);}
-		else if(n==5){nBil(13,1);}
-		else if(n==6){nBil(13,1);}
-		else if(n==7){nBil(8,1);}
-		else if(n==8){nBil(7,2);}
-		else if(n==9){nBil(13,2);}
-		else if(n==10){nBil(14,2);}
-		else if(n==11){nBil(30,2);}
-		}
-		else if(b==7)
-		{
-			if(n==1){nBil(18,1);}
-		else if(n==2){nBil(14,1);}
-		else if(n==3){nBil(14,1);}
-		else if(n==4){nBil(14,1);}
-		else if(n==5){nBil(17,1);}
-		else if(n==6){nBil(14,1);}
-		else if(n==7){nBil(13,1);}
-		else if(n==8){nBil(8,1);}
-		else if(n==9){nBil(7,2);}
-		else if(n==10){nBil(13,2);}
-		else if(n==11){nBil(14,4);}
-		}
-		else if(b==8)
-		{
-			// Section 8 is the longest here with 15 pairs, so only slots 16 to 31 keep 33.
-			if(n==1){nBil(30,2);}
-		else if(n==2){nBil(20,1);}
-		else if(n==3){nBil(21,1);}
-		else if(n==4){nBil(21,1);}
-		else if(n==5){nBil(20,1);}
-		else if(n==6){nBil(21,1);}
-		else if(n==7){nBil(21,1);}
-		else if(n==8){nBil(21,1);}
-		else if(n==9){nBil(20,1);}
-		else if(n==10){nBil(21,1);}
-		else if(n==11){nBil(23,1);}
-		else if(n==12){nBil(21,1);}
-		else if(n==13){nBil(18,1);}
-		else if(n==14){nBil(17,1);}
-		else if(n==15){nBil(14,1);}
-		}
-		else if(b==9)
-		{
-			// Slots 7 to 11 of this section repeat slots 7 to 11 of section 7 exactly, while slots
-			// 1 to 6 differ.
-			if(n==1){nBil(13,1);}
-		else if(n==2){nBil(14,1);}
-		else if(n==3){nBil(17,1);}
-		else if(n==4){nBil(14,1);}
-		else if(n==5){nBil(14,1);}
-		else if(n==6){nBil(14,1);}
-		else if(n==7){nBil(13,1);}
-		else if(n==8){nBil(8,1);}
-		else if(n==9){nBil(7,2);}
-		else if(n==10){nBil(13,2);}
-		else if(n==11){nBil(14,4);}
-		}
+		// A section or slot without a pair is skipped, so the slot keeps its 33.
+		if(b<0 || b>=bolumNotalari.Length)
+			return;
+		int[,] ciftler = bolumNotalari[b];
+		if(n>=1 && n<=ciftler.GetLength(0))
+			nBil(ciftler[n-1,0],ciftler[n-1,1]);
 	}
 }
